Redshift's PREPARE carries a whole query after AS: a SELECT, INSERT, UPDATE or DELETE. Today the detector can treat the verb inside that query as the start of a separate statement, so one PREPARE may come back as a truncated prepare plus a stray query. Please keep the query with its PREPARE: while a prepare statement is being built, none of those four verbs should begin a new statement, including verbs deeper in the query. It is accepted that a PREPARE with no terminator then also absorbs a following query. Detection with no statement in progress must stay as it is.

The job of issql is to say, token by token, whether a new statement starts here. It resolves a type for the token through getStatementTypeForToken, stores it in gnewsqlstatementtype, fetches the previous solid token and goes straight into the switch. Between the lookup and the switch nothing asks which statement is already being built. For most Redshift commands that does no harm, but PREPARE is different, because its body is itself a complete query that opens with a verb the command table knows.

The delete case shows the problem most plainly. Its comment says that outside state fme a delete is rejected only when the previous solid token has code 323. That same code also rejects update, so it is probably FOR, as in FOR UPDATE. In PREPARE the word in front of the verb is AS, so that rule does not help. The other three verbs probably have the same gap to some degree, since whatever checks they carry seem to be written around neighbouring tokens and other statement kinds.

Take `PREPARE d (int) AS DELETE FROM t WHERE id = $1;`. At PREPARE the method returns a TRedshiftPrepare. At DELETE, called in a state other than fme with that prepare as currentStatement, the type resolves to sstdelete, the previous token is AS, and a TDeleteSqlStatement comes back. A caller that opens a new statement on every non-null result, which I expect the splitter does, ends the prepare at AS. With the new check the same call returns null and the delete stays inside the prepare.

The tempting narrow fix is to reject a verb only when it directly follows AS. That fails on `PREPARE i (int) AS INSERT INTO t SELECT a FROM s WHERE b = $1;`. INSERT would be held back, but then the statement in progress is still the prepare and not an insert, and the later SELECT follows t, not AS. The cut would simply move further along. A body that opens with WITH has the same trouble at its final SELECT. So I make the rule depend on the statement being built and not on the neighbouring word: under the new lines both INSERT and SELECT in that example give null.

I put the check once, right after the type lookup, rather than repeating it in four cases. The condition lives in a small private helper, isPreparedQuery, which takes the resolved type, the state and the current statement. It answers yes only for select, insert, update and delete, so any other command met during a prepare goes on to the switch as before. It also answers no in state fme or when there is no current statement, so a leftover prepare reference passed in while looking for a fresh statement cannot swallow the next query. An option on the class would be of little use, because the factory simply does `return new TSqlCmdsRedshift()`.

The helper relies on the prepare object reporting sstredshiftPrepare. Its constructor probably sets that, but I would rather not depend on it, so the prepare case now assigns the resolved type explicitly. The closing comment already mentions such an assignment for abort and unknown statements, and it has to name prepare as well. The header comment and the "only when" wording in the delete case would also become inaccurate, so I adjust both.

There is one cost. If the terminator after a PREPARE is missing, a SELECT that follows is now absorbed into it instead of starting its own statement. The tokens alone do not separate that cleanly from a verb deeper in the body, and Redshift expects the semicolon anyway, so I accept it. When the check returns null, gnewsqlstatementtype still holds the resolved verb type.

Tests should feed a script with a PREPARE for each of the four verbs, plus the INSERT with SELECT and a WITH body, and expect a single prepare statement each time. One more should follow a terminated PREPARE with a plain SELECT and expect two statements. Whether the grammar behind TRedshiftPrepare accepts every one of these bodies still has to be checked.

@@ -3,7 +3,8 @@
  * a command table through addCmd, pairing a token code and optional follow-up words with an
  * ESqlStatementType. issql is called token by token with a search state and the statement
  * currently being built. It resolves the token's type through getStatementTypeForToken, applies
- * context checks for select, update and delete, and builds the matching statement class, or
+ * context checks for select, insert, update and delete, keeps the query of a prepare statement
+ * with that statement, and builds the matching statement class, or
  * returns null when no new statement starts. getToken1Str supplies keyword text for four of the
  * registered token codes.
  */
@@ -205,6 +206,14 @@
             // From here on, gnewsqlstatementtype drives the switch; prevToken is the nearest solid
             // token before this one and may be null at the start of the list.
             gnewsqlstatementtype = getStatementTypeForToken(token);
+            // The query carried by a prepare statement is part of it, so its verbs are turned
+            // away here, before the per-type checks of the switch. gnewsqlstatementtype keeps the
+            // resolved type, as it does for the other rejected tokens.
+            if (isPreparedQuery(gnewsqlstatementtype, state, current))
+            {
+                return null;
+            }
+
             TSourceToken prevToken = container.solidtokenbefore(posinlist);
             switch ((ESqlStatementType.__Enum)gnewsqlstatementtype.ordinal())
             {
@@ -350,8 +359,8 @@
                 }
                 case ESqlStatementType.__Enum.sstdelete:
                 {
-                    // Outside state fme, a delete token is rejected only when the previous solid
-                    // token has code 323, the same code that also rejects update.
+                    // Outside state fme, a delete token is rejected here only when the previous
+                    // solid token has code 323, the same code that also rejects update.
                     int isDelete = 1;
                     if (state != EFindSqlStateType.fme)
                     {
@@ -550,7 +559,10 @@
                 }
                 case ESqlStatementType.__Enum.sstredshiftPrepare:
                 {
+                    // The resolved type is set explicitly because isPreparedQuery recognises a
+                    // prepare statement in progress by it.
                     statement = new TRedshiftPrepare(vendor);
+                    ((TRedshiftPrepare)statement).sqlstatementtype = gnewsqlstatementtype;
                     break;
                 }
                 case ESqlStatementType.__Enum.sstredshiftReset:
@@ -646,9 +658,29 @@
             }
 
             // Returns null for rejected or unresolved tokens, otherwise the newly created
-            // statement; no statement fields are set here apart from the type on abort and unknown
-            // statements and the dummytag on update.
+            // statement; no statement fields are set here apart from the type on abort, prepare
+            // and unknown statements and the dummytag on update.
             return statement;
+        }
+
+        /// <summary>
+        /// Tells whether a token resolved to `type` belongs to the query of the prepare statement
+        /// in `current`. Only select, insert, update and delete can be prepared, so every other
+        /// type gives false. The whole query counts, not just its first verb: "insert into t
+        /// select ..." holds a second one. In state fme no statement is in progress and the
+        /// result is always false.
+        /// </summary>
+        private static bool isPreparedQuery(ESqlStatementType type, EFindSqlStateType state,
+            TCustomSqlStatement current)
+        {
+            if (state == EFindSqlStateType.fme || current == null ||
+                current.sqlstatementtype != ESqlStatementType.sstredshiftPrepare)
+            {
+                return false;
+            }
+
+            return type == ESqlStatementType.sstselect || type == ESqlStatementType.sstinsert ||
+                   type == ESqlStatementType.sstupdate || type == ESqlStatementType.sstdelete;
         }
     }
 }
